The recorded-task map always fits itself to the field outline when the task has one, and turns to the track only when there is no field. For a short job in a large field, the track ends up as a small mark in a mostly empty view, and resetting the view brings that same framing back. Please let the view be told to frame the track instead, including when the track's data arrives after the view has opened. If the track covers no area to frame, show the field if there is one. The present framing must stay the default.

ResetViewParameter asks for the field module first. If there is one, its shape supplies the centre and the extent length, and the track module is considered only in the else branch. A task tied to a field is therefore always framed by that field, however little of it was worked. Nothing in the view lets a caller state another preference, so the fixed order of those two branches is the whole cause.

The cost shows in numbers. Take a view 800 px wide and 1000 px tall, a field whose extent length is 400 m and a track whose extent length is 40 m. The present order gives 800 / 440, about 1.82 pixels per metre, so the track spans roughly 73 px. Framed on its own, the track gets 800 / 44, about 18.18 pixels per metre, and spans roughly 727 px, centred on the work itself. The task list dialog calls ResetViewParameter on a long press of the compass, and that returns to the field framing, so a user who has zoomed in by hand loses the close view on every reset.

I want a switch on the view, off by default, and I name it FitsToTrack. A separate method that fits the track once would be smaller, but the polling loop also calls ResetViewParameter when it sees a change, and the compass gesture calls it too. Either would put the field framing back over a one-off fit. The preference has to be state that every reset consults, and then the existing callers honour it without any change on their side.

Simply swapping the order to track first for everyone is not acceptable, because seeing the whole field is a sensible default and the dialog relies on it today. With the switch off, the choice is still the field module, then the track module, then the stored corners, with the same centre and length taken from the same shape. The two branches differ only in which module they read, so I pull the choice into one small helper and leave a single branch that applies it.

With the switch on, an unloaded track needs thought. The item carries stored minimum and maximum corners, which I take to be the extent of the recorded track, though that is an inference from how they are used as the fallback. When the track module is null but those corners span 40 m, the helper returns null and the stored corners drive the fit, giving the same 18.18 in the example view. Falling to the field at that point would show the wide view first and then jump once the track loads.

The other awkward case is a track without any extent: a single point, or a record whose stored corners coincide. A zero extent keeps 1 pixel per metre, which is an arbitrary scale around a spot that may mean nothing. If the item has a field, that is the more useful picture, so the helper returns the field when the track length is not above zero. In the example that yields 1.82 again instead of 1. Without a field the result is what the present order already gives for such a record.

Polling has to change as well. UpdateModules refits only when the item or the field module differs from the previous poll. In the default framing with a field, a track that loads late makes no difference to the fit. Once the track is what the view frames, its arrival matters, because the loaded shape may differ from the stored corners. So I remember the last track module too and let a change in it trigger a refit, but only while the switch is on. Otherwise a late load would begin to discard a default user's pan and zoom.

I record the last track module on every poll regardless of the switch. If it were recorded only while the switch is on, turning it on would leave a stale value and cause a second, pointless refit at the next poll. The comparison is by reference, just like the one for the field module, so it assumes the item hands back the same module object between polls. That is probably so, but it is worth confirming.

Changing the switch should take effect at once, so its setter refits when the value really changes. It skips the refit when no item is set, since there is nothing to frame and the caller may still be configuring the view. Assigning the same value again does nothing, which keeps a redundant assignment from throwing away a manual zoom.

Tests should pin the default first: field and track both present gives the field's centre and 1.82. With the switch on they should cover the loaded track, the unloaded track with stored corners, and the zero-length track with and without a field. For polling, a track module that appears between two UpdateModules calls should refit once with the switch on and not at all with it off while the item and field stay the same.

@@ -2,7 +2,8 @@
  * Shows one recorded task on a 2D map. The view is fitted to the task's field, its track or its
  * stored extent, and the track is painted onto the navigator buffer each time the back buffer is
  * repainted. While the view runs, a background loop polls every ModulesUpdatingInterval
- * milliseconds to pick up the field module and refit the view when the item or field changes.
+ * milliseconds to pick up the field module and refit the view when the item or field changes, or
+ * when the track changes while FitsToTrack is set.
  * Setting Item refits immediately, and StartMapView and StopMapView switch the polling loop and
  * the painting on and off together through ModulesUpdating.
  */
@@ -34,6 +35,8 @@
 
         TaskRecordItem _Item;
 
+        bool _FitsToTrack;
+
         #endregion
 
         #region Properties
@@ -63,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Fits the view to the track rather than to the field outline. False by default.
+        /// </summary>
+        public bool FitsToTrack
+        {
+            get
+            {
+                return _FitsToTrack;
+            }
+            set
+            {
+                if (_FitsToTrack == value)
+                {
+                    return;
+                }
+
+                _FitsToTrack = value;
+                // Without an item there is nothing to fit yet.
+                if (Item != null)
+                {
+                    ResetViewParameter();
+                }
+            }
+        }
+
         public GeoInfoModule TrackModule
         {
             get
@@ -104,12 +132,14 @@
         }
 
         /// <summary>
-        /// LastItem and LastFieldModule hold what the previous poll saw, so UpdateModules can
-        /// detect a change.
+        /// LastItem, LastFieldModule and LastTrackModule hold what the previous poll saw, so
+        /// UpdateModules can detect a change.
         /// </summary>
         private GeoInfoItem LastItem { get; set; }
 
         private GeoInfoModule LastFieldModule { get; set; }
+
+        private GeoInfoModule LastTrackModule { get; set; }
 
         /// <summary>
         /// Keeps the polling loop alive and gates painting in MapViewController_BackBufferPainted.
@@ -167,8 +197,34 @@
         }
 
         /// <summary>
-        /// Centres and scales the view on the best extent available, preferring the field outline,
-        /// then the track, then the item's stored min and max corners. The scale fits the extent
+        /// Picks the module whose shape the view is fitted to, or null when the item's stored
+        /// corners are to be used. The field comes before the track unless FitsToTrack is set.
+        /// </summary>
+        private GeoInfoModule GetFitModule()
+        {
+            GeoInfoModule trackModule = TrackModule;
+            GeoInfoModule fieldModule = FieldModule;
+            if (!FitsToTrack)
+            {
+                return fieldModule ?? trackModule;
+            }
+
+            // A track without any extent gives no usable scale, so the field is shown if there
+            // is one. The stored corners stand in for a track that is not loaded.
+            double trackLength = trackModule != null
+                ? trackModule.Shape.Size.L
+                : (Item.ShapeMaxUtmPoint - Item.ShapeMinUtmPoint).L;
+            if (trackLength <= 0 && fieldModule != null)
+            {
+                return fieldModule;
+            }
+
+            return trackModule;
+        }
+
+        /// <summary>
+        /// Centres and scales the view on the module chosen by GetFitModule, or on the item's
+        /// stored min and max corners when there is none. The scale fits the extent
         /// length, L of the size vector, into the smaller view dimension with a 10% margin. For a
         /// 200 m extent in a view 800 px wide and 1000 px tall, 800 / 220 ≈ 3.64 pixels per metre.
         /// A zero extent keeps 1 pixel per metre, and with no item the view returns to the origin
@@ -178,21 +234,12 @@
         {
             if (Item != null)
             {
-                GeoInfoModule trackModule = TrackModule;
-                GeoInfoModule fieldModule = FieldModule;
+                GeoInfoModule fitModule = GetFitModule();
 
                 double max = 0;
-                if (fieldModule != null)
-                {
-                    Shape shape = fieldModule.Shape;
-                    Vector3 size = shape.Size;
-                    max = size.L;
-                    ViewParameter.RefUtmPoint = shape.CenterUtmPoint;
-                    ViewParameter.RefDirection = 0;
-                }
-                else if (trackModule != null)
-                {
-                    Shape shape = trackModule.Shape;
+                if (fitModule != null)
+                {
+                    Shape shape = fitModule.Shape;
                     max = shape.Size.L;
                     ViewParameter.RefUtmPoint = shape.CenterUtmPoint;
                     ViewParameter.RefDirection = 0;
@@ -225,18 +272,21 @@
         /// <summary>
         /// Called from the polling loop. It marks the field as the selected module and refits only
         /// when the item or its field module differs from the last poll, so an unchanged view is
-        /// not reset every interval.
+        /// not reset every interval. A changed track module counts only while FitsToTrack is set.
         /// </summary>
         public void UpdateModules()
         {
             GeoInfoModule fieldModule = FieldModule;
+            GeoInfoModule trackModule = TrackModule;
             MapViewController.SelectedGeoInfoModule = fieldModule;
-            if (Item != LastItem || fieldModule != LastFieldModule)
+            if (Item != LastItem || fieldModule != LastFieldModule
+                || (FitsToTrack && trackModule != LastTrackModule))
             {
                 ResetViewParameter();
             }
             LastItem = Item;
             LastFieldModule = fieldModule;
+            LastTrackModule = trackModule;
         }
 
         protected override void Initialize()
